The news list can end up wrong when loads overlap. A bottom-of-list event during the first load, or a refresh while the next page is on its way, can show items twice or skip a page. Items fetched to complete a partly cached page are also missing from the topic's stored news, so later pages are stored after a gap. Each item should appear once, in order, however loading, scrolling and refreshing interleave. Scrolling should stop asking once the service has run out, until a refresh, and a missing reply should neither end paging nor break refresh.

Three paths move the list forward: the background load started by Prepare, the scroll handler and the refresh handler. All three write _newsIndex, the topic's stored news and NewsItemViewModels, yet only the scroll handler takes _lock, and the comment on that field says so. The semaphore therefore protects scroll events from each other and from nothing else. Every await on the service is a point where another path can move the offset.

The easiest overlap to hit is at opening. Take a page of 10, as the comments do, and a topic with nothing cached. Prepare starts a request for 10 items at offset 0 and returns. If a bottom event arrives before the reply, the scroll handler finds _newsIndex at 0, 0 % 10 is 0, and it also asks for 10 items at offset 0. Both replies are appended, so the list holds 20 rows made of the same ten items, and _newsIndex says 20. Items 10 to 19 are then never requested.

Refresh has the opposite problem. Suppose _newsIndex is 20 and a scroll is waiting for offset 20 when a refresh completes. The refresh sets the index to 10 and rebuilds the list from the first page. The scroll reply then lands, adds 10 to the index and appends items 20 to 29 straight after item 9. Items 10 to 19 are gone from view, and the next scroll asks for offset 20 again and shows the same page twice.

The second defect needs no concurrency. When the cache covers only part of a page, the missing items are fetched and put into nextItems, but they never go to AddNews, while the branch that goes straight to the service does call it. With 27 cached items and the index at 20, the handler takes 7, fetches 3 at offset 27 and moves to 30, but the topic still stores 27. The next scroll fetches offset 30 and stores those ten directly behind item 26, assuming AddNews appends, which it probably does. The stored news now has 37 entries with three missing in the middle, and anyone reading that cache by position gets shifted items.

The third weakness is that the end of the topic is inferred from _newsIndex not being a multiple of the page size. That confuses two situations. If 4 items are cached and the request for the other 6 comes back null, the index stays at 4 and every later scroll returns immediately, although nothing says the topic is finished. Conversely, a topic with exactly 20 items never looks finished, and each bottom event sends another request for offset 20.

These share a cause: there is no single place that knows how to advance the list. So I want one routine, LoadNextPage, that takes the lock, works out how many items complete the current page, uses the cache first and asks the service for the remainder. The scroll handler and the first load both call it. Refresh keeps its own body, because it replaces state instead of extending it, but it runs under the same lock.

I consider two other approaches. Adding WaitAsync to the background lambda alone would still leave two copies of the paging arithmetic, and the lambda would need a fresh look at the offset once it gets the lock. A version counter that discards replies overtaken by a refresh would let a refresh start sooner, but every path would have to check it after each await. The semaphore already exists and already has the right shape. The cost is that a refresh waits for a page in flight, with IsRefreshing true for that time.

The amount to load becomes the page size minus _newsIndex % page size. At 20 that is 10, and at 4 it is 6, so the formula serves both callers. With 27 cached and the index at 20, the routine takes 7 from the cache, has a lack of 3, asks at offset 20 + 7 = 27, stores the 3 and only then moves the index to 30. The topic now stores 30 as well, so the following page is stored in its proper position.

Moving the index only at the end also helps when the service throws. Today the cached slice is counted before the request, so an exception would leave those 7 items counted but not shown. With the new order the index is still 20, nothing is displayed from that attempt, and the next scroll starts over from the same place. The finally block releases the semaphore as before.

The first load has to recheck its reason for running once it holds the lock. A bottom event can get there first and fill the page. Hence the onlyFirstPage argument: with it set, the routine returns if the index has already reached the page size. In the opening example the result is one request at offset 0 from whichever path wins. If the first load wins, the queued scroll goes on to offset 10, which is a fair answer to a bottom event. With 4 cached items this means a scroll during the first load is no longer ignored but brings the second page afterwards.

For the end of the topic I use an explicit _isExhausted, set when a reply holds fewer items than were asked for. An empty reply counts, so a topic of exactly 20 gets one empty answer and no further requests. A null reply leaves the flag alone, and a later scroll with the index at 4 asks for the missing 6 again. Whether the service ever reports a failure as an empty list still has to be checked; if it does, the user needs a refresh to continue. Refresh recomputes the flag from its own page.

Refresh also reads newsDtos.Count without allowing for null, while both other paths do allow for it. A null reply there throws before IsRefreshing is reset, so the indicator would stay on. I keep the current list and stored news in that case and reset IsRefreshing in the finally block. An empty but non-null reply still empties the list, as it does today.

In Prepare, the try around StartNew catches an AggregateException that cannot arrive there, because nothing waits on the task, so it goes away with the lambda. I still start the load in the background with Task.Run, so Prepare returns without waiting. One small difference is that a null first reply now leaves an empty collection where nothing was assigned before, which is what a scroll does already. The item that opens this list passes a NewsTopic through navigation, and the Android view binds to this view model; neither the Prepare signature nor the command properties change.

Tests should use a service whose replies can be held back. One raises the bottom event before the first reply and expects offsets 0 and 10 with no repeated item. One starts a refresh while offset 20 is pending and expects the list to be exactly the first page afterwards. One begins with 27 stored items and expects 30 stored in order after the third page. The last two cover the flag: a null reply at index 4 followed by a scroll asks for 6 at offset 4, and an empty reply at offset 20 is followed by no further request until a refresh.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged list of a topic's news. Prepare takes the topic from the DataModel cache, or else
  * the passed argument, and shows up to one page of cached items. If fewer than a page were cached,
- * it fetches the rest on a background task. _newsIndex counts the items consumed so far and is
- * also the offset for the next service request. Scrolling to the bottom appends the next page,
- * first from the cache and topped up from the service, otherwise straight from the service.
- * Refresh reloads the first page and replaces the topic's stored news.
+ * it fetches the rest on a background task. _newsIndex counts the items consumed so far. Scrolling
+ * to the bottom appends the next page, first from the cache and topped up from the service, and
+ * everything fetched is also stored on the topic. A reply shorter than requested ends the paging
+ * until the next refresh. Refresh reloads the first page and replaces the topic's stored news.
+ * All loads run one after another, so each one starts from a settled _newsIndex.
  */
 using EvbeNex.Core.Customs;
 using EvbeNex.Core.Services.Inteface;
@@ -27,10 +28,16 @@
 		private NewsTopic _newsTopic;
 
 		/// <summary>
-		/// This is the number of the topic's items already consumed, and it is used as the service
-		/// offset for the next request.
+		/// This is the number of the topic's items already consumed, and the position in the topic
+		/// where the next load starts. After Prepare it changes only while _lock is held.
 		/// </summary>
 		private int _newsIndex;
+
+		/// <summary>
+		/// True once the service has returned fewer items than requested, so there is nothing left
+		/// to load until a refresh.
+		/// </summary>
+		private bool _isExhausted;
 
 		private ObservableCollection<NewsItemViewModel> _newsItemViewModels;
 
@@ -60,8 +67,8 @@
 		private bool _isRefreshing;
 
 		/// <summary>
-		/// Held only by OnScrollToBottomCommand, so overlapping bottom-of-list events load one
-		/// after another.
+		/// Held by every load (first page, next page and refresh) from reading _newsIndex until the
+		/// list is updated, so overlapping loads run one after another.
 		/// </summary>
 		private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
 		public bool IsRefreshing
@@ -88,76 +95,84 @@
 
 		/// <summary>
 		/// Resets paging: _newsIndex becomes the size of the first page returned, and the list is
-		/// rebuilt from that page alone.
+		/// rebuilt from that page alone. Waits for a load in progress before it starts.
 		/// </summary>
 		private async void OnRefreshCommand()
 		{
 			IsRefreshing = true;
 
-			var newsDtos = await _newsService.GetNewsByTopic(_newsTopic.Id, 0, ConstVariables.NumberOfNewsItemsPerLoad);
-
-			_newsIndex = newsDtos.Count;
-
-			_newsTopic.News = newsDtos;
-
-			NewsItemViewModels = new ObservableCollection<NewsItemViewModel>(newsDtos.Select(news => new NewsItemViewModel(news)));
-			IsRefreshing = false;
-		}
-
-		private async void OnScrollToBottomCommand()
-		{
 			await _lock.WaitAsync();
 			try
 			{
-				//Always Get 10 News until exhausted
-				if (_newsIndex % ConstVariables.NumberOfNewsItemsPerLoad != 0)
-				{
-					// A short final page leaves _newsIndex off a multiple of the page size, e.g.
-					// 23 with a page of 10. That marks the topic as exhausted, so further scrolls
-					// do nothing.
+				var newsDtos = await _newsService.GetNewsByTopic(_newsTopic.Id, 0, ConstVariables.NumberOfNewsItemsPerLoad);
+				// A null reply keeps the current list and its paging position.
+				if (newsDtos != null)
+				{
+					_newsIndex = newsDtos.Count;
+					_isExhausted = newsDtos.Count < ConstVariables.NumberOfNewsItemsPerLoad;
+
+					_newsTopic.News = newsDtos;
+
+					NewsItemViewModels = new ObservableCollection<NewsItemViewModel>(newsDtos.Select(news => new NewsItemViewModel(news)));
+				}
+			}
+			finally
+			{
+				_lock.Release();
+				IsRefreshing = false;
+			}
+		}
+
+		private async void OnScrollToBottomCommand()
+		{
+			await LoadNextPage(false);
+		}
+
+		/// <summary>
+		/// Appends the items that bring _newsIndex to the next multiple of the page size, taking
+		/// them from the topic's stored news first and from the service for the remainder.
+		/// </summary>
+		/// <param name="onlyFirstPage">When true, does nothing if the first page is already full.</param>
+		private async Task LoadNextPage(bool onlyFirstPage)
+		{
+			await _lock.WaitAsync();
+			try
+			{
+				// Checked under the lock, as another load may have filled the first page meanwhile.
+				if (_isExhausted || (onlyFirstPage && _newsIndex >= ConstVariables.NumberOfNewsItemsPerLoad))
+				{
 					return;
 				}
 
+				// A full page normally, or the rest of a page that was left incomplete, e.g. 6
+				// with a page of 10 and _newsIndex at 4.
+				var wanted = ConstVariables.NumberOfNewsItemsPerLoad - _newsIndex % ConstVariables.NumberOfNewsItemsPerLoad;
 				var displayNewsItems = new List<News>();
 
 				//If News Topic cache still holds items not displayed yet
 				if (_newsTopic.News != null && _newsTopic.News.Count > _newsIndex)
 				{
 					// Takes the next cached slice starting at _newsIndex.
-					var nextItems = _newsTopic.NewsFromIndex(_newsIndex, ConstVariables.NumberOfNewsItemsPerLoad);
-					_newsIndex += nextItems.Count;
-
-					//Api not return exactly 10 items
-					if (_newsIndex % ConstVariables.NumberOfNewsItemsPerLoad != 0)
+					displayNewsItems.AddRange(_newsTopic.NewsFromIndex(_newsIndex, wanted));
+				}
+
+				// For example, with a page of 10 and _newsIndex at 20, a cache of 27 yields 7
+				// items. Then lack = 10 - 7 = 3, so 3 more are requested from offset 27.
+				var lack = wanted - displayNewsItems.Count;
+				if (lack > 0)
+				{
+					var newsDtos = await _newsService.GetNewsByTopic(_newsTopic.Id, _newsIndex + displayNewsItems.Count, lack);
+					// A null reply says nothing about the end of the topic, so a later scroll
+					// asks again for what is still lacking.
+					if (newsDtos != null)
 					{
-						// For example, with a page of 10 and _newsIndex at 20, a cache of 27
-						// yields 7 items and moves _newsIndex to 27. Then lack = 10 - 7 = 3, so 3
-						// more are requested from offset 27 to complete the page.
-						var lack = ConstVariables.NumberOfNewsItemsPerLoad - _newsIndex % ConstVariables.NumberOfNewsItemsPerLoad;
-						var appended = await _newsService.GetNewsByTopic(_newsTopic.Id, _newsIndex, lack);
-						if (appended != null && appended.Any())
-						{
-							_newsIndex += appended.Count;
-							nextItems.AddRange(appended);
-						}
-
+						_isExhausted = newsDtos.Count < lack;
+						_newsTopic.AddNews(newsDtos);
+						displayNewsItems.AddRange(newsDtos);
 					}
-
-					displayNewsItems = nextItems;
-
-				}
-				else
-				{
-					//_newsTopic have been on final 10 News, need call server
-					var newsDtos = await _newsService.GetNewsByTopic(_newsTopic.Id, _newsIndex, ConstVariables.NumberOfNewsItemsPerLoad);
-					// A null or empty reply leaves _newsIndex unchanged and appends nothing.
-					if (newsDtos != null && newsDtos.Any())
-					{
-						_newsIndex += newsDtos.Count;
-						_newsTopic.AddNews(newsDtos);
-						displayNewsItems = newsDtos;
-					}
-				}
+				}
+
+				_newsIndex += displayNewsItems.Count;
 
 				var items = displayNewsItems.Select(news => new NewsItemViewModel(news));
 				// Assigns a new collection instead of adding items, so the view gets a single
@@ -189,27 +204,10 @@
 			// starting at offset 4.
 			if (_newsIndex < ConstVariables.NumberOfNewsItemsPerLoad)
 			{
-				try
-				{
-					// Prepare returns without waiting for this. When the reply arrives, the items
-					// are stored on the topic and appended to NewsItemViewModels from the
-					// background task.
-					Task.Factory.StartNew(async () =>
-					{
-						var newsDtos = await _newsService.GetNewsByTopic(_newsTopic.Id, _newsIndex, ConstVariables.NumberOfNewsItemsPerLoad - _newsIndex);
-						if (newsDtos != null)
-						{
-							_newsTopic.AddNews(newsDtos);
-							_newsIndex += newsDtos.Count;
-
-							var items = new ObservableCollection<NewsItemViewModel>(newsDtos.Select(news => new NewsItemViewModel(news)));
-							NewsItemViewModels = new ObservableCollection<NewsItemViewModel>((NewsItemViewModels ?? new ObservableCollection<NewsItemViewModel>()).Concat(items));
-						}
-					});
-				}
-				catch (AggregateException)
-				{
-				}
+				// Prepare returns without waiting for this. The items are stored on the topic and
+				// appended to NewsItemViewModels from the background task, unless a scroll or a
+				// refresh has filled the first page by then.
+				Task.Run(() => LoadNextPage(true));
 			}
 		}
 
